When an attribute lookup on property data fails, the error says too little to act on. A missing key only reports that the attribute is invalid. A value of the wrong JSON kind, a bracketed index that isn't a number, or an array element that doesn't exist gives a bare framework error that never names the attribute. Several of these objects can be alive at once, so the culprit is hard to find. Each of these failures should name the attribute and say what was actually found. Exception types and successful results must stay as they are.

The lookups fail in four ways, and only one of them says anything about the attribute. A missing key throws ArgumentOutOfRangeException with the text "attribute {0} is invalid". The other three come straight from the framework or from Newtonsoft.Json: int.Parse on the text between the brackets, the casts to JArray and JValue, and the JArray indexer. None of those knows which attribute was asked for, so their messages can't mention it.

This matters more than it would for a single object. AggregatePropertyData builds one GenericPropertyData per thermo property entry, so several instances with possibly different keys exist side by side. An exception that says only that a cast failed, or that an index was out of range, leaves me guessing both the attribute and the object. Even the missing-key message names the attribute but gives no hint of which object rejected it, or whether the name is a near miss.

I want the message to carry that evidence. For a missing key it keeps its present opening, "attribute X is invalid", and goes on to the key that was looked up and the top-level keys the object does have. The looked-up key is worth stating separately because, for the bracketed form, it is the tag and not the whole attribute. The key list also serves as a fingerprint of the object. I list names only, not values, which keeps the text short and keeps simulation data out of error output.

Take an object with Mass set to the array 1, 2 and Unit set to "kg". Asking for "Mas" today gives "attribute Mas is invalid", plus whatever the framework appends for the parameter name. With the new text it reads "attribute Mas is invalid, key Mas is not among the 2 keys: Mass, Unit", and the typo is obvious. Asking for "Unit[0]" today fails in the JArray cast with an InvalidCastException that speaks only of types. The new message is "attribute Unit[0] holds a JSON String, not a JArray".

The alternative is to write to a log at each failure. I don't see a logger in the lines I'm working on, and logging before throwing would tend to report the same failure twice once a caller handles it. The exception is already the channel these methods use, so improving what it says is the smaller and more useful step. I also prefer not to wrap whole methods in a catch-all, because that would change exception types or blur which step failed.

Types therefore stay exactly as they are. The cast helper throws InvalidCastException, the index parser catches FormatException and throws a new FormatException with the first one as its inner exception, and the element helper throws ArgumentOutOfRangeException, which is what the JArray indexer gives for a bad index. Any caller that catches by type keeps working. The only thing a caller could notice is the message text, and a comparison against the full old missing-key text would no longer match, although the opening words do.

The bracketed form has a rule I must not disturb: an index past the end returns an empty string instead of failing. The comparison against Count stays in front, so "Mass[5]" on that object still gives an empty string. A negative index passes that comparison today and then fails in the indexer. It now reaches the element helper and gets a message with the attribute, the index and the array's size. The hintIndex path has no such leniency, so Mass with a hint of 5 throws before and after, and now says "attribute Mass has no element 5, its array holds 2".

Order matters in the bracketed form too. The index is parsed before the key is looked up, so "Nope[x]" fails on the index rather than on the key, and I keep it that way. An index too large for an int raises OverflowException from int.Parse, and I let that through unchanged, since the parser catches FormatException alone. Likewise, text in GetValue that isn't a boolean still fails inside Convert.ToBoolean with the framework's own error; that is a conversion problem rather than a wrong JSON kind.

A JSON null needs a look in each method. In the plain path the Null check returns before any cast, so nothing changes. In GetValue a null is a JValue whose Value is null, which Convert.ToBoolean turns into false, as now. In GetPlotData a token without values returns an empty array before the cast, so only an object with content can reach the new message there. A null behind a bracketed tag does fail the cast, and the message then says it holds a JSON Null.

Tests should pin the exception type together with the attribute name in the message for each failure: missing plain key, missing tag, text index, negative index, hint out of range, an array read without a hint, and an object passed to GetPlotData. They should also pin that "Mass[5]" still returns an empty string and that successful reads are unchanged. I would check that the missing-key text contains the object's key names rather than match the whole sentence, because the framework adds its own parameter suffix.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Ixvoto.Utilities;
 using Newtonsoft.Json.Linq;
 using SimCentral.Client.DataServices.Interfaces;
@@ -35,23 +36,24 @@
             if (indexOf != -1 && closeBracketOf != -1) {
                 var tag = attribute.Substring(0, indexOf);
                 // For "Data[2]" the tag is "Data" and the index 2; non-numeric text between the
-                // brackets makes int.Parse throw FormatException.
-                var index = int.Parse(attribute.Substring(indexOf + 1, closeBracketOf - indexOf - 1), CultureInfo.InvariantCulture);
+                // brackets throws a FormatException that names the attribute.
+                var index = ParseIndex(attribute, attribute.Substring(indexOf + 1, closeBracketOf - indexOf - 1));
                 if (!source.TryGetValue(tag, out var val)) {
-                    throw new ArgumentOutOfRangeException(nameof(attribute), string.Format(CultureInfo.InvariantCulture, "attribute {0} is invalid", attribute));
+                    throw MissingKey(attribute, tag);
                 }
 
                 // An index past the end gives an empty string rather than an error; a tag whose
                 // value is not an array throws InvalidCastException.
-                if (index < ((JArray)val).Count) {
-                    return Convert.ToString(((JArray)val)[index], CultureInfo.CurrentCulture);
+                var array = CastToken<JArray>(attribute, val);
+                if (index < array.Count) {
+                    return Convert.ToString(GetElement(attribute, array, index), CultureInfo.CurrentCulture);
                 }
 
                 return string.Empty;
             }
 
             if (!source.TryGetValue(attribute, out var token)) {
-                throw new ArgumentOutOfRangeException(nameof(attribute), string.Format(CultureInfo.InvariantCulture, "attribute {0} is invalid", attribute));
+                throw MissingKey(attribute, attribute);
             }
 
             if (token.Type == JTokenType.Null) {
@@ -60,7 +62,38 @@
             }
             // hintIndex is used only for array tokens; an array without hintIndex fails the JValue
             // cast and throws InvalidCastException.
-            return Convert.ToString(token.Type == JTokenType.Array && hintIndex != null ? ((JArray)token)[hintIndex.Value] : ((JValue)token).Value, CultureInfo.CurrentCulture);
+            if (token.Type == JTokenType.Array && hintIndex != null) {
+                return Convert.ToString(GetElement(attribute, (JArray)token, hintIndex.Value), CultureInfo.CurrentCulture);
+            }
+
+            return Convert.ToString(CastToken<JValue>(attribute, token).Value, CultureInfo.CurrentCulture);
+        }
+
+        private ArgumentOutOfRangeException MissingKey(string attribute, string key) {
+            // The key names show which object was asked; values are left out of the message.
+            var keys = source.Properties().Select(p => p.Name).ToList();
+            return new ArgumentOutOfRangeException(nameof(attribute), string.Format(CultureInfo.InvariantCulture, "attribute {0} is invalid, key {1} is not among the {2} keys: {3}", attribute, key, keys.Count, string.Join(", ", keys)));
+        }
+
+        private static int ParseIndex(string attribute, string indexText) {
+            try {
+                return int.Parse(indexText, CultureInfo.InvariantCulture);
+            } catch (FormatException e) {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "attribute {0} has the non-numeric index \"{1}\"", attribute, indexText), e);
+            }
+        }
+
+        private static JToken GetElement(string attribute, JArray array, int index) {
+            if (index < 0 || index >= array.Count) {
+                throw new ArgumentOutOfRangeException(nameof(index), string.Format(CultureInfo.InvariantCulture, "attribute {0} has no element {1}, its array holds {2}", attribute, index, array.Count));
+            }
+
+            return array[index];
+        }
+
+        private static T CastToken<T>(string attribute, JToken token) where T : JToken {
+            // Same exception type as a plain cast, but the message names the attribute.
+            return (token as T) ?? throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "attribute {0} holds a JSON {1}, not a {2}", attribute, token.Type, typeof(T).Name));
         }
 
         private static bool IsArrayAttribute(string attribute) {
@@ -90,16 +123,16 @@
 
         public bool GetValue(string attribute) {
             if (!source.TryGetValue(attribute, out var token)) {
-                throw new ArgumentOutOfRangeException(nameof(attribute), string.Format(CultureInfo.InvariantCulture, "attribute {0} is invalid", attribute));
+                throw MissingKey(attribute, attribute);
             }
 
             // Converts the underlying value, so a JSON string "true" also gives true.
-            return Convert.ToBoolean(((JValue)token).Value, CultureInfo.CurrentCulture);
+            return Convert.ToBoolean(CastToken<JValue>(attribute, token).Value, CultureInfo.CurrentCulture);
         }
 
         public JArray GetPlotData(string attribute) {
             if (!source.TryGetValue(attribute, out var token)) {
-                throw new ArgumentOutOfRangeException(nameof(attribute), string.Format(CultureInfo.InvariantCulture, "attribute {0} is invalid", attribute));
+                throw MissingKey(attribute, attribute);
             }
 
             // Empty arrays, JSON null and any scalar have no values and give a new empty array.
@@ -107,7 +140,7 @@
                 return new JArray();
             }
 
-            return (JArray)token;
+            return CastToken<JArray>(attribute, token);
         }
 
         public IList<string> GetEditableFields(string editableFieldsString) {
